Lines and Spline2 each keep their own copy of the control-point table, and each fills it in its own way. Lines copies the points, trims them to the shorter array and sorts them by temperature. Spline2 keeps the caller's arrays as given: unsorted, possibly of different lengths, and still open to later changes by the caller. Both table-based dependencies should prepare their points once, in one shared way, so the spline gets the same safe, ordered table as the piecewise-linear function. Spline2 should therefore copy, trim and sort its points exactly as Lines does.

Lines and Spline2 are both dependencies defined by a table of (temperature, value) pairs. Each declares the same two private fields, m_X and m_Y, and each has a public SetControlPoints(double[] X, double[] Y). The bodies differ. Lines takes the smaller of the two lengths, allocates fresh arrays, copies into them with Array.Copy and sorts them together with Array.Sort(m_X, m_Y). Spline2 simply assigns the caller's references to its fields. The same concept therefore exists twice, written two ways.

The Spline2 version is the weaker one. AproximationEx.Spline2 receives whatever the caller passed, which is probably assumed to be ascending in X as usual for a spline over a table. If a caller builds its table in descending order, or passes arrays of different lengths, the spline sees that directly, while Lines handles the same input correctly. Spline2 also aliases the caller's arrays. If the caller refills or reuses them after the call, the dependency quietly changes. Lines never has that problem because it owns copies.

I want one place that owns the table and prepares it. I will add an abstract base class that implements IDependency, holds m_X and m_Y as protected fields, and has a single SetControlPoints with the body Lines uses today. Lines and Spline2 derive from it. Each keeps only its Value, which becomes an override of an abstract Value on the base. Lines' interpolation body and Spline2's call to AproximationEx.Spline2 stay as they are. They just read the inherited fields.

I considered leaving Spline2 as is and moving only the fields into a base class with a virtual setter that Lines overrides. That would remove two field declarations but keep two setters, and it would keep the inconsistency. Unifying on the Lines behaviour is the point of the change. I also considered pulling Lagrang into the same base. It keeps its points inside AproximationEx through SetLagrangControlPoints, not in m_X and m_Y, and ordering does not matter for a Lagrange polynomial. Forcing it into the table base would mean copying the points and then handing them on through a hook, which adds more than it removes. Lagrang stays as it is.

Callers see no signature change. SetControlPoints keeps its name and parameters and is now inherited. Code such as `spline.SetControlPoints(x, y)` and `ro.SetControlPoints(new double[] { 0, 100 }, new double[] { 1000, 900 })` compiles and binds the same way. Lines and Spline2 are still IDependency, through the base, so anything that stores them as IDependency, such as VfCommon.SetDep(mu, ro), is unaffected. The class names stay. The fields were private before, so nothing outside could depend on them. They become protected, which only opens them to subclasses.

Lines behaves the same in every case, because its setter body moves unchanged and its Value body is untouched. For example, with points {0, 10} and {0, 2}, Value(5) takes the last branch with i = 1 and gives 0 + (2 - 0) * (5 - 0) / (10 - 0) = 1, before and after.

For Spline2 the difference is deliberate. Take X = {20, 0, 10}, Y = {4, 0, 2}. Today AproximationEx.Spline2 is handed those arrays in that order, and the result depends on how that routine treats an unordered table, probably badly. After the change it receives {0, 10, 20} and {0, 2, 4}, the same table Lines would use. With X of length 3 and Y of length 2, the spline now sees only the first two pairs, after sorting, instead of mismatched arrays. If a caller passes x and y and then sets x[0] = 50, today's Spline2 sees 50 on the next Value call. The new one keeps the original 0.

There is one more edge. Spline2 currently accepts a null array and fails only later inside AproximationEx.Spline2. The shared setter reads X.Length and Y.Length, so a null now throws a NullReferenceException at SetControlPoints, as Lines already does. That is the earlier and clearer failure. Empty arrays behave as before: the fields start as new double[0], and after setting two empty arrays they are empty again. Lines still returns 0 for an empty table, and Spline2 still passes empty arrays through.

The class comments need attention. The new base class gets a summary saying that points are copied, trimmed to the shorter array and sorted by X. The Spline2 summary gains a remark that its points are ordered, so it no longer implies raw arrays are used. The Lines summary stays true as written. The constructor-less pattern stays, with default empty arrays initialised at declaration, as the file already does.

A test should pin down the new Spline2 behaviour. A spline built from an ascending table and one built from the same pairs in reverse order should return equal values at an interior temperature. A Spline2 whose source arrays are changed after SetControlPoints should keep returning the original value. The existing Lines expectations, such as the interpolated midpoint above and the clamping to the end values outside the table, should keep passing unchanged, confirming that moving the setter altered nothing there.

@@ -52,12 +52,13 @@
 	}
 
 	/// <summary>
-	/// Кусочно-линейная функция по контрольным точкам; вне точек - значение крайней точки.
+	/// Зависимость, заданная таблицей контрольных точек. Точки копируются
+	/// (по меньшей из длин массивов) и упорядочиваются по возрастанию X.
 	/// </summary>
-	public class Lines : IDependency
+	public abstract class TableDependency : IDependency
 	{
-		private double[] m_X = new double[0];
-		private double[] m_Y = new double[0];
+		protected double[] m_X = new double[0];
+		protected double[] m_Y = new double[0];
 
 		public void SetControlPoints(double[] X, double[] Y)
 		{
@@ -69,7 +70,15 @@
 			Array.Sort(m_X, m_Y);
 		}
 
-		public double Value(double t)
+		public abstract double Value(double t);
+	}
+
+	/// <summary>
+	/// Кусочно-линейная функция по контрольным точкам; вне точек - значение крайней точки.
+	/// </summary>
+	public class Lines : TableDependency
+	{
+		public override double Value(double t)
 		{
 			int n = m_X.Length;
 			if (n == 0) return 0;
@@ -82,20 +91,11 @@
 	}
 
 	/// <summary>
-	/// Квадратичный сплайн по контрольным точкам (считает AproximationEx.Spline2).
+	/// Квадратичный сплайн по упорядоченным контрольным точкам (считает AproximationEx.Spline2).
 	/// </summary>
-	public class Spline2 : IDependency
+	public class Spline2 : TableDependency
 	{
-		private double[] m_X = new double[0];
-		private double[] m_Y = new double[0];
-
-		public void SetControlPoints(double[] X, double[] Y)
-		{
-			m_X = X;
-			m_Y = Y;
-		}
-
-		public double Value(double t)
+		public override double Value(double t)
 		{
 			return AproximationEx.Spline2(m_X, m_Y, t);
 		}
